ValidatorBase takes a definition in its constructor and drops it, so every validator has to cast it, keep it and return it from Definition itself. It also has to supply an UpdateValues body even when its rule never depends on device values, and to set its name by hand.

Make the base carry this shared work: it should keep the definition and return it by default, let a derived validator get it as its own definition type, accept the name at construction, and treat UpdateValues as optional. Validators that already override these members must compile and behave as they do now.

The constructor accepts a ValidatorDefinition, a device and a logger, but only the last two reach a field. The comment in the body admits it: each derived class casts the definition to its own type, keeps it and returns it from Definition. Since Definition is abstract, there is no way to opt out of that. The base is handed exactly the object it needs to answer its own property, and still asks each subclass to answer for it. UpdateValues is abstract as well, and the name can only arrive by a subclass assigning _Name itself.

The range, format and length validators for ints, floats and strings derive from this class or override its members, so the repeated work is probably spread over all of them. I want a new validator to be mostly its check, with the bookkeeping inherited. I also want to leave the existing validators alone, because this step belongs in the base only and each of them can drop its own copy later, at its own pace.

So the constructor stores the definition in a private field, and Definition becomes a virtual property with a plain getter and setter over that field. Moving from abstract to virtual is compatible at source level: an existing override of both accessors still overrides. I keep the field private rather than protected like _Device and _Name, because a derived class may well already have a field with the same name, and a protected one would cause a hiding warning there. A private base field cannot clash in that way.

Keeping the definition is only half the help if each subclass must still write the cast. A small protected generic accessor, constrained to ValidatorDefinition, covers that. It has to read through the Definition property and not through the field. A validator that overrides Definition and gets a new value through its own setter leaves the base field holding the constructor argument, so reading the field would return a stale object. Going through the property gives the overriding class its own current definition. I considered making the whole class generic in the definition type, but that would change the base type every subclass names, which is far too invasive for this.

Take a validator constructed with a definition object A and later assigned B. Under the present lines the base remembers neither; unless the subclass writes its own property, it does not even compile. Under the new lines, a subclass that does not override Definition returns A after construction and B after the assignment, and the typed accessor returns the same object in each case. If B is of the wrong definition type, the assignment itself succeeds and the typed accessor throws an InvalidCastException when it is next called. I accept that, since the base does not know which type the subclass expects. A null definition is stored as null and comes back as null.

For the name I add a protected constructor with a fourth parameter that chains to the existing one and then sets _Name. Passing "Range" there makes Name return "Range". The three-argument constructor stays public with the same signature and does not touch _Name, so a validator that never assigns it still reports null. I thought about falling back to the type name when _Name is null, but that would change what current callers read from Name, and nothing here calls for it. The comment in the getter needs rewording, because the name can now also come through the constructor.

UpdateValues gets an empty virtual body. For a validator with a fixed rule, ignoring read results is the correct behaviour, not a shortcut. The cost is that the compiler no longer reminds the author of a device-dependent validator to write it, so its doc comment says that a class which returns items from GetValidatorItems has to override it. I leave GetValidatorItems abstract: that keeps one deliberate decision about device reads with each author, and a default of null would be risky for a caller that probably walks the list.

The constructor must write the field directly and not assign through the property. Once Definition is virtual, going through the setter would run a subclass override before that subclass's constructor body has executed, and such a setter may depend on state that is not there yet. Inside the constructor the parameter is also called Definition and hides the property, so the assignment to the field picks up the argument as intended.

Tests should use two tiny subclasses. One overrides only GetValidatorItems and IsValid, and should pin that Definition returns the constructor argument, that a replacement shows up both in Definition and in the typed accessor, that the name passed at construction comes back, and that calling UpdateValues leaves the definition as it was. The other overrides Definition with its own storage, and should pin that the typed accessor follows that storage after a new assignment. A request for a mismatched definition type should fail with the cast exception.

@@ -21,6 +21,10 @@
         /// </summary>
         protected IDeviceModel _Device = null;
         protected string _Name = null;
+        /// <summary>
+        /// Backs the default Definition property. Derived validators read it through GetDefinition.
+        /// </summary>
+        private ValidatorDefinition _Definition = null;
         
         #endregion
 
@@ -34,11 +38,25 @@
         /// <param name="logger">Logger</param>
         public ValidatorBase(ValidatorDefinition Definition, IDeviceModel device, ILogger logger)
         {
-            // The definition argument is not stored here; each derived class casts it to its own
-            // definition type, keeps it, and returns it from Definition.
+            // Kept for the default Definition property; a derived class that overrides Definition
+            // keeps its own copy and is not affected by this one.
+            _Definition = Definition;
             _Device = device;
             // Derived validators call _Log without checking for null, so a logger is required.
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Initializes the validator together with the value returned by Name.
+        /// </summary>
+        /// <param name="Definition">ValidatorDefinition</param>
+        /// <param name="device">Device</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="name">Name of the validator</param>
+        protected ValidatorBase(ValidatorDefinition Definition, IDeviceModel device, ILogger logger, string name)
+            : this(Definition, device, logger)
+        {
+            _Name = name;
         }
 
         #endregion
@@ -46,9 +64,31 @@
         #region IValidator Methods
 
         /// <summary>
-        /// Definition object to be implemented by derived classes.
+        /// Definition object the validator was created with, or the one assigned last.
+        /// Can be overridden by derived classes which keep the definition themselves.
         /// </summary>
-        public abstract ValidatorDefinition Definition { get; set; }
+        public virtual ValidatorDefinition Definition
+        {
+            get
+            {
+                return _Definition;
+            }
+            set
+            {
+                _Definition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the definition as the type the derived validator works with.
+        /// </summary>
+        /// <typeparam name="TDefinition">Definition type of the derived validator</typeparam>
+        /// <returns>Current definition</returns>
+        protected TDefinition GetDefinition<TDefinition>() where TDefinition : ValidatorDefinition
+        {
+            // Goes through the property, so an overriding class gets its own definition here.
+            return (TDefinition)Definition;
+        }
 
         /// <summary>
         /// Gets the validator items which are to be subscribable.
@@ -59,10 +99,13 @@
 
         /// <summary>
         /// Updates the validator items based on the result of read/subscribable .
-        /// To be implemented by derived class
+        /// Does nothing by default, for validators whose rule does not depend on device values.
+        /// To be overridden by a derived class which returns items from GetValidatorItems
         /// </summary>
         /// <param name="readResults">DpiList of ReadResult</param>
-        public abstract void UpdateValues(DpiList<ReadResult> readResults);
+        public virtual void UpdateValues(DpiList<ReadResult> readResults)
+        {
+        }
 
         /// <summary>
         /// Checks whether the value is valid based on the validator defined by derived class.
@@ -79,7 +122,7 @@
         {
             get
             {
-                // Returns _Name, which only a derived class can assign.
+                // Returns _Name, which a derived class assigns itself or passes to the constructor.
                 return _Name;
             }
         }
